The notification stack leaves holes. A slot is freed only when every notification has gone or the list is cleared. If the first of three notifications expires, the other two stay where they were. The next one goes below them, further down the screen, and the top slot stays empty. The stack also has no upper bound, so a burst of notifications keeps growing off the screen. Shown notifications should close up whenever one disappears, and a designer should be able to cap how many are visible at once, with the oldest making way for a new one.

Today the slot a new element gets comes from notificationCount. AddNotification positions the element at data.notificationOffset times notificationCount, negated for a Downward stack, and then increments the counter. ElementHide resets the counter only when currentNotifElements becomes empty, and ClearNotification resets it explicitly. Nothing else ever lowers it.

That is why gaps appear. Take an offset of 40, Downward, with "a", "b" and "c" added. They sit at y 0, -40 and -80, and the counter is 3. When "a" expires, "b" and "c" keep -40 and -80 and the counter stays at 3. A fourth notification "d" lands at -120 while y 0 is empty. Under steady traffic the list never fully drains, so the counter keeps climbing and the stack drifts down the screen. The comment in ElementHide explains the choice: a new element must never land on a shown one. The counter achieves that by never reusing a slot, which is what leaves the holes.

The fix I want is to stop treating the slot as a running count and make it a function of the element's index in currentNotifElements. The list is append-only in AddNotification, so index 0 is always the oldest shown element. If slot equals index, a new element takes slot currentNotifElements.Count, which is one below the last shown element. When an element hides, every element after it moves up one slot. The guarantee from the old comment still holds. The shown elements occupy exactly slots 0 through Count-1, so the new one cannot overlap any of them. With that, notificationCount has no job left and goes away, along with its resets in ElementHide and ClearNotification.

I considered a smaller fix: keep the counter but look for the lowest free slot when placing a new element. That would fill holes but still leave them visible until the next notification arrives, and it needs bookkeeping of which slot each element holds. Compacting on hide is simpler, needs no per-element state, and gives the stacking behaviour players expect from toast notifications. The position formula is pulled into one small method that takes a slot number. AddNotification and the new repositioning pass then share it, so the direction sign and the offset are applied in one place.

Repositioning happens in ElementHide, after the element leaves the list and its handler is detached. The pass walks currentNotifElements and sets each rectTransform.anchoredPosition from its index. It touches only elements that are currently displayed. The comment in AddNotification says DisplayUI restores the rect an element had when it was hidden. Changing the position of an element that is already shown therefore does not fight that restore. The new element is still positioned after DisplayNotification, as before, for the same reason.

The second part is the cap. I add a public maxVisibleNotifications to this class rather than to InGameNotificationUIData. That data type lives elsewhere and is probably a serialized asset I should not reshape from here. The cap defaults to 0, and zero or less means no limit, so existing scenes and the current test setup get no cap, exactly as now. When the cap is positive and the stack is already full, AddNotification first hides the oldest shown element, then takes one from the queue. The freed element goes back to availableNotifElements, so a capped stack stops instantiating new prefabs once it has warmed up.

Hiding the oldest must not depend on event timing. ClearNotification's comment says HideUI raises IsHiding, which runs ElementHide. That method also calls Clear afterwards, so it does not fully trust that either. I hide the oldest through a helper that calls HideUI(true) and then checks whether the element is still in currentNotifElements. If it is, because the element was already hiding or did not raise the event, the helper calls ElementHide itself. ElementHide detaches its own handler, so a later IsHiding from that element cannot release it a second time. Each call therefore removes exactly one element, and the while loop in AddNotification always terminates.

In ClearNotification, the backward loop now triggers a reposition on each hide. Hiding from the end never shifts the earlier elements, so those passes set positions that are already right. They are cheap, and the list ends empty as before. The trailing Clear and EnableDisableIfNeeded stay. Only the counter reset disappears.

With a cap of 1, hiding the oldest empties the list, and EnableDisableIfNeeded hides the module inside ElementHide. The new element is then displayed, and the final EnableDisableIfNeeded shows the module again. This matches the first-ever notification, where the module is hidden from Awake while DisplayNotification runs, so it is not a new situation.

Examples with offset 40 and Downward, under the new lines. Adding "first", "second" and "third" gives 0, -40 and -80, exactly as now, so the existing expectations still hold. The clear-then-add case also gives 0 and -40 for "c" and "d". The difference appears only after a partial hide. With "a", "b" and "c" shown and "a" expiring, "b" moves to 0 and "c" to -40, and a new "d" lands at -80 instead of -120. With maxVisibleNotifications at 2 and "a", "b" shown at 0 and -40, adding "c" hides "a", moves "b" to 0 and places "c" at -40.

The header comment describes the counter and when it resets, so it has to change to describe index-based slots, compaction and the cap. The comment beside the positioning line moves with the new slot computation and keeps the worked example, and ElementHide's comment now explains the shift instead of the reset.

A test should hide the middle of three notifications and assert that the last one moves from -80 to -40. It should also check that a following add lands at -80. A capped case should add three notifications with a cap of 2 and assert two are displayed, at 0 and -40, and that the first one's text is no longer among them. An Upward run of the same scenario would confirm the sign is applied in the shared position method.

@@ -1,10 +1,11 @@
 /*
  * Pools notification elements and stacks them on screen. Awake creates initialElement inactive
  * instances, AddNotification takes one from the queue (instantiating another when it is empty),
- * shows it and offsets it by its slot in the stack, and the element's IsHiding event sends it back
- * to the queue. notificationCount picks the slot and is reset only when no element is shown or on
- * ClearNotification. The module itself is displayed while any element is current and hidden
- * otherwise.
+ * shows it at the end of the stack, and the element's IsHiding event sends it back to the queue.
+ * An element's slot is its index among the shown ones, so when one hides, the ones after it move
+ * up a slot and the stack never keeps a gap. When maxVisibleNotifications is above zero, adding to
+ * a full stack hides the oldest element first. The module itself is displayed while any element is
+ * current and hidden otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,10 @@
 		public Transform elementsFolder;
 		public GameObject elementPrefab;
 
-        private int notificationCount;
+		/// <summary>
+		/// Most elements shown at once; adding beyond it hides the oldest first. Zero or less means no limit.
+		/// </summary>
+		public int maxVisibleNotifications=0;
 
 		public override void Awake ()
 		{
@@ -49,20 +53,23 @@
 
 		public virtual void AddNotification(Sprite notifImage, string notifText)
 		{
+			// A full stack makes room by hiding its oldest element before the new one is taken.
+			while(maxVisibleNotifications>0 && currentNotifElements.Count>=maxVisibleNotifications)
+			{HideOldestNotification();}
+
 			if(availableNotifElements.Count==0)
 			{AddNewNotificationElementPrefab();}
 
 			InGameNotificationElement toDisplay=availableNotifElements.Dequeue();
             toDisplay.DisplayNotification(notifImage, notifText,this);
             // Placed after DisplayNotification: DisplayUI puts back the rect the module had when it was hidden.
-            toDisplay.rectTransform.anchoredPosition = new Vector2(0, data.notificationOffset * notificationCount * (data.direction == InGameNotificationUIData.StackDirection.Downward ? -1 : 1));
+            // The new element takes the slot just after the last shown one, so the first sits at 0
+            // and the third, with offset 40 and Downward, at y -80.
+            toDisplay.rectTransform.anchoredPosition = SlotPosition(currentNotifElements.Count);
 			// ElementHide removes this handler again, so a reused element never carries two
 			// subscriptions.
 			toDisplay.IsHiding+=ElementHide;
 			currentNotifElements.Add(toDisplay);
-            // Incremented after positioning, so the first element sits at 0 and the third, with
-            // offset 40 and Downward, at y -80.
-            notificationCount++;
 
             EnableDisableIfNeeded();
 		}
@@ -70,11 +77,11 @@
 		private void ElementHide(InGameNotificationElement elmt)
 		{
 			currentNotifElements.Remove(elmt);
-            // The stack restarts only once it is empty, so a new element never lands on a shown one.
-            if (currentNotifElements.Count == 0)
-                notificationCount = 0;
             elmt.IsHiding-=ElementHide;
 			availableNotifElements.Enqueue(elmt);
+            // The elements after the hidden one move up a slot, so the stack never keeps a gap and
+            // a new element, placed after the last shown one, never lands on a shown one.
+            RepositionElements();
 
             EnableDisableIfNeeded();
 		}
@@ -89,9 +96,31 @@
                 currentNotifElements[i].HideUI(true);
 			}
 			currentNotifElements.Clear();
-            notificationCount = 0;
 
 			EnableDisableIfNeeded();
+		}
+
+		private void HideOldestNotification()
+		{
+			InGameNotificationElement oldest=currentNotifElements[0];
+			oldest.HideUI(true);
+			// HideUI normally raises IsHiding; if the element did not, it is released here so the
+			// loop in AddNotification always makes progress.
+			if(currentNotifElements.Contains(oldest))
+			{ElementHide(oldest);}
+		}
+
+		private Vector2 SlotPosition(int slot)
+		{
+			return new Vector2(0, data.notificationOffset * slot * (data.direction == InGameNotificationUIData.StackDirection.Downward ? -1 : 1));
+		}
+
+		private void RepositionElements()
+		{
+			for(int i=0; i<currentNotifElements.Count; i++)
+			{
+				currentNotifElements[i].rectTransform.anchoredPosition=SlotPosition(i);
+			}
 		}
 
 		private void EnableDisableIfNeeded()
